A business class can hold a context, but that context never reaches the data access object it creates for itself: the object named by DaoType is always built with no arguments. A subclass whose data access layer needs the context has to build that object by hand and assign it. Let a subclass choose to have its context handed to the data access object's constructor when that object is first created. Subclasses that do not ask for this must behave as they do today, and a subclass that asks but has no context should still get its object built without arguments.

The class keeps two things side by side: a context, stored as a plain object in a readonly field, and a data access object, created on first use by the DaoBase property. The getter calls Activator.CreateInstance with DaoType and nothing else, so the data access object always comes from a public parameterless constructor. The context plays no part in that, even when the business object has one and the data access layer is where it is needed.

The way out today is the DaoBase setter. A subclass can construct its own data access object around GetContext and assign it before anything reads the property. That works, but it repeats in each subclass what DaoType is meant to centralise, and it gives up creation on first use, or makes the subclass reproduce it. A type whose only constructor takes a context cannot be used through DaoType at all, because the activator throws MissingMethodException when it finds no parameterless one.

I want this to be a choice the subclass states next to DaoType, since the two answer related questions: which type to create, and what to give it. A protected virtual boolean property that returns false suits that. Making it abstract would break every existing concrete subclass, and BusinessCrudBase already derives from this class. Detecting a suitable constructor automatically is tempting, but it would change what an existing subclass gets as soon as its data access type happened to have a one-argument constructor, and a silent switch like that is hard to trace.

Creation then has two branches, so I move it out of the getter into a private method and leave the getter with only the reuse logic. The getter keeps its null-coalescing form: the first read creates and stores, later reads return the stored object, and a value assigned through the setter still wins. The comment there about requiring a parameterless constructor stops being true in every case, so it has to be reworded and the constructor requirement described where the creation happens.

The case that needs a decision is a subclass that opts in but has no context. This is not exotic: FacadeBase creates its business object with Activator.CreateInstance(BusinessType), without arguments, so a business object made that way is given no context at construction. Passing a null argument would be poor, because null fits any reference-type parameter and the activator may find several constructors equally good. Throwing would make an opted-in class unusable from the facade. I fall back to the parameterless constructor instead. The data access type still has the last word: if it cannot live without a context, it omits that constructor and creation fails with MissingMethodException.

Take a data access type with both a parameterless constructor and one accepting a string, and a business object whose context is the string "filial-3". Under the present getter the parameterless constructor runs and "filial-3" is ignored. With the option on, the string constructor runs and receives "filial-3"; with it off, the parameterless one still runs. If the context is null and the option is on, the parameterless constructor runs, exactly as now.

The activator chooses the constructor by the runtime type of the context, so a parameter declared as a base class or interface of the context is accepted, while an unrelated type ends in MissingMethodException. I wrap the context in an explicit object array so that it is plainly one argument, even if the context is itself an array. Only public constructors are considered, which matches the present requirement. The option is read when the object is created, not in the base constructor, so an override may safely depend on state the subclass sets up in its own constructor.

Tests should pin four things: a subclass that leaves the option alone gets the parameterless constructor even with a context present; an opted-in subclass with a context gets that same instance in the data access constructor; an opted-in subclass without one gets the parameterless constructor; and two consecutive reads return the same object. A further check that an assigned object is returned without any creation would guard the setter. Data access types that want to serve both situations probably need a second constructor, and that is for each of them to add when its business class opts in.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Variável do contexto à ser utilizado pela classe da camada de negócios.
+        /// Também é repassada à camada de acesso a dados quando <see cref="PassContextToDao"/> for verdadeiro.
         /// </summary>
         private readonly object context;
 
@@ -28,6 +29,20 @@
         /// Responsável por informar o tipo para gerar a instância da camada de acesso a dados.
         /// </summary>
         protected abstract Type DaoType { get; }
+
+        /// <summary>
+        /// Informa se o contexto deve ser repassado ao construtor da camada de acesso a dados.
+        /// </summary>
+        /// <remarks>
+        /// O valor padrão é falso: a instância é gerada pelo construtor sem parâmetros.
+        /// Quando verdadeiro, o tipo informado em <see cref="DaoType"/> deve possuir um construtor
+        /// público que receba o contexto como único parâmetro. Se não houver contexto, o construtor
+        /// sem parâmetros continua sendo utilizado.
+        /// </remarks>
+        protected virtual bool PassContextToDao
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -47,6 +62,21 @@
 
             // A context of a different type makes the cast throw InvalidCastException.
             return (T)this.context;
+        }
+
+        /// <summary>
+        /// Gera a instância da camada de acesso a dados a partir de <see cref="DaoType"/>.
+        /// </summary>
+        /// <returns>Nova instância da camada de acesso a dados.</returns>
+        private DaoBase CreateDao()
+        {
+            // The explicit array keeps the context a single argument, even if it is an array itself.
+            // The constructor is chosen by the runtime type of the context.
+            if (this.PassContextToDao && this.context != null)
+                return (DaoBase)Activator.CreateInstance(this.DaoType, new object[] { this.context });
+
+            // Without a context to hand on, DaoType must have a public parameterless constructor.
+            return (DaoBase)Activator.CreateInstance(this.DaoType);
         }
 
         #endregion
@@ -72,9 +102,9 @@
         /// </summary>
         protected DaoBase DaoBase
         {
-            // Created on first use from DaoType, which must name a DaoBase subclass with a public
-            // parameterless constructor; it is then reused until replaced through the setter.
-            get { return daoBase ?? (daoBase = (DaoBase)Activator.CreateInstance(this.DaoType)); }
+            // Created on first use from DaoType, which must name a DaoBase subclass; it is then
+            // reused until replaced through the setter. CreateDao decides which constructor runs.
+            get { return daoBase ?? (daoBase = this.CreateDao()); }
             set { this.daoBase = value; }
         }
     }
